The scope reading that counts as squelched is fixed at 0.35 V in the code. Different setups or specifications need a different level, and today that means a code change. The level should be settable per step in the saved test sequence, with 0.35 V staying the default.

The step compares the FUNC4 peak-to-peak reading against a literal in two places. The coarse loop uses `measuredRange >= 0.350` and the bisection loop uses `measuredRange >= 0.350F`. The step already exposes `DeviceName` as an `XmlAttribute`, so the natural way to make the level configurable is a second serialized property. I will add a float `SquelchThreshold` property backed by `mSquelchThreshold`, with an initial value of 0.350F. Existing sequences that lack the attribute then behave as before. Both comparisons will read the field. The header comment and the coarse loop comment both quote 0.35 V, so I will reword them to refer to the threshold.

I want the setting to live on the step rather than in a shared constant. A constant would still force a rebuild to change it. Following the `DeviceName` pattern keeps the serialized format additive: a new optional attribute, with nothing renamed. The setter needs no side effect, unlike `DeviceName`, which triggers a device lookup.

There is one edge case. The two literals have different types. In the coarse loop the float reading is promoted and compared against the double 0.350. A reading parsed as exactly "0.35" becomes 0.35F, about 0.34999999 as a double, so the coarse loop treats it as below the threshold. The bisection loop compares against 0.35F and treats the same reading as at or above it. With both loops comparing against one float field, they agree. The only behaviour change at the default is that the coarse loop now keeps stepping down on a reading of exactly 0.35. That matches the bisection loop, and I think it is the intended rule.

Example: the generator starts at 0.20 V and the scope reads 0.30. Today 0.30 is below 0.35, so the coarse loop stops at once with the bracket 0.20 to 0.22. With `SquelchThreshold` set to 0.28, the same reading counts as still open, and the amplitude drops to 0.19 V and continues. A test should check three things: a step deserialized without the attribute behaves as a 0.35 threshold, a configured value reaches both loops, and a reading equal to the threshold is treated the same way in both loops.

@@ -1,6 +1,7 @@
 /*
  * Finds the pulse generator amplitude at which the scope's FUNC4 peak-to-peak reading falls below
- * 0.35 V. A coarse loop lowers both generator outputs in 10 mV steps until the reading drops,
+ * SquelchThreshold (0.35 V unless set). A coarse loop lowers both generator outputs in 10 mV steps
+ * until the reading drops,
  * leaving a 20 mV bracket. A bisection loop then narrows that bracket to under 1 mV. Afterwards
  * the scope is set running and a fine-tune dialog opens with both connections, which are always
  * disconnected at the end. Setting DeviceName looks up the generator device immediately.
@@ -43,6 +44,19 @@
         }
 
         private string mDeviceName = "scope";
+
+        /// <summary>
+        /// Peak-to-peak FUNC4 reading, in volts, below which the signal counts as squelched.
+        /// Both search loops treat a reading at or above this value as still open.
+        /// </summary>
+        [XmlAttribute("SquelchThreshold")]
+        public float SquelchThreshold
+        {
+            get { return mSquelchThreshold; }
+            set { mSquelchThreshold = value; }
+        }
+
+        private float mSquelchThreshold = 0.350F;
 
 
         public FindSquelchStep()
@@ -98,10 +112,10 @@
                     amplitude = amplitude.Trim(new char[] { '\0' }).Trim(new char[] { '\n' });
                     measuredRange = Convert.ToSingle(amplitude, CultureInfo.InvariantCulture);
 
-                    // While the reading is at least 0.35 V, both outputs are lowered by 10 mV,
-                    // with 200 ms to settle after each. For example, starting at 0.20 V with the
-                    // drop seen at 0.18 V gives the bracket 0.18 to 0.20 V.
-                    if (measuredRange >= 0.350)
+                    // While the reading is at least SquelchThreshold, both outputs are lowered by
+                    // 10 mV, with 200 ms to settle after each. For example, starting at 0.20 V with
+                    // the drop seen at 0.18 V gives the bracket 0.18 to 0.20 V.
+                    if (measuredRange >= mSquelchThreshold)
                     {
                         myAmplitude -= 0.01F;
                         siclPulseGen.Output(":SOUR:VOLT1:AMPL " + myAmplitude.ToString(CultureInfo.InvariantCulture));
@@ -141,7 +155,7 @@
                     amplitude = amplitude.Trim(new char[] { '\0' }).Trim(new char[] { '\n' });
                     measuredRange = Convert.ToSingle(amplitude, CultureInfo.InvariantCulture);
                    
-                    if (measuredRange >= 0.350F)
+                    if (measuredRange >= mSquelchThreshold)
                     {
                         bracketHigh = myAmplitude;
                         bracketWidth = bracketHigh - bracketLow;
